DefectCalculator can only judge one defect at a time. A tree with several defects has to be added up by hand from whole percents. That loses precision, lets the butt rot code 101 pass as a real percent, and can push the total past 100. I want one defect percent, and the matching sound percent, for a list of defects on the same log. Round once and stop at 100. Count the flat 50 percent types once, and hold frost cracks to 40 percent together. An illegal butt rot must still give 101, or -1 sound. Single-defect results stay unchanged.

Every public method here takes a single defect and returns a whole number. NetFactor does the rounding itself, as the last step of turning a log value and a defect value into a percent, so by the time PercentDefect returns, the fraction is gone. Anyone with three defects on one log can only add three rounded integers, and nothing in the calculator says how that sum should behave.

The loss is easy to show. Take butt rot with arg0 12, arg1 10 and arg2 4: the ratio is .4, the deduction is 0.4, and the share is about 3.33, which comes back as 3. A frost crack with arg0 12 and arg1 4 deducts 0.4 as well and also comes back as 3. A direct deduction of 3.4 comes back as 3. Adding those results gives 9, while the unrounded shares add up to about 10.07. Rounding once at the end gives 10, which is the answer I want for the list.

The second problem is the illegal code. For butt rot whose ratio is above 1, the present conditional yields 101 in place of a percent. PercentSound turns that into -1, so one bad measurement is recognisable. In a sum it is not: butt rot with arg1 10 and arg2 12 plus a direct deduction of 20 adds up to 121, which looks like a heavy defect and not like a faulty measurement.

So the central move is to separate the share from its rounding. The switch becomes a private method that returns the unrounded percent, and PercentDefect with its present signature calls it and rounds. I prefer this to a second switch for lists, because two copies of the deduction rules would sooner or later disagree. I also prefer it to summing PercentDefect results, since that keeps exactly the rounding error I want to remove.

The share also has to say that no percent exists. I cannot use the number 101 for that internally, because a direct deduction of 101 is passed through as a plain value and would be mistaken for the illegal case. A nullable float is the simplest honest signal: null means the butt rot measurement is impossible, and PercentDefect translates it back to 101. The butt rot bands move into a small helper that returns null above 1. It keeps the same comparisons, so a ratio of zero over zero, which fails every comparison, still ends up as illegal.

NetFactor needs care, because today its conversion to an integer is also what rejects a zero log value. With a log value of 0 the quotient is infinite or NaN, and Convert.ToInt32 throws OverflowException. If I merely returned the float, a frost crack with arg0 0 and arg1 20 would reach the cap as infinity and quietly become 40. The limit of 100 on the combined total would hide it in the same way. I therefore keep the conversion inside NetFactor purely as a check and return the unrounded value afterwards. The same exception comes from the same call, before any cap can act.

The frost crack cap now compares an unrounded number with 40. That does not alter the single result. Anything above 40 becomes 40, and a value such as 40.3 rounded to 40 before anyway. A value such as 39.6 is left alone and still rounds to 40. With arg0 4 and arg1 20 the share is about 50, and the answer is 40 both before and after.

For a direct deduction, Convert.ToInt32 currently receives the nullable as an object, so null gives 0 and 12.5 gives 12. GetValueOrDefault keeps the zero for null, and the later rounding of the float follows the same ties-to-even rule, so 12.5 is still 12. In a list the half survives until the final rounding, which is the point of the exercise.

Then there is the question of how defects combine. Plain addition suits measured shares of the same log, but two limits in the existing rules should hold for the list as well. DefaultDefectPercent gives 50 for four types and 0 for the rest. That 50 is a flat figure, not a measurement, and two such entries added together would write off the whole log without anybody having measured anything. I count the flat figure once per list, so one such entry or three give 50, and a direct deduction of 20 beside them makes 70.

Frost cracks follow the same thinking. One crack can never cost more than 40 percent, so three cracks of 20 percent each should not cost 60. I collect their shares separately and cap the sum at 40 before adding the other defects. The cap then appears in two places, so it becomes a named constant instead of a repeated literal. After that the whole total is capped at 100, because a log cannot lose more than its full volume.

This makes a list with one entry differ from the single method in one respect: a lone defect larger than its log gives more than 100 today and keeps doing so, while the list version stops at 100. I accept that, since changing the single result could affect present callers. It also keeps 101 unambiguous in the combined answer, where it can only mean illegal butt rot.

The illegal case should not depend on the order of the entries. I remember it in a flag and finish the loop rather than returning at once, so an entry with a missing argument or a zero log value still throws wherever it sits in the list. An empty list has no defects and gives 0 defect and 100 sound. The calculator cannot tell whether the entries refer to the same log, so that stays a condition for the caller and belongs in the method's comment.

I give the two methods their own names instead of overloading PercentDefect and PercentSound. An overload taking a sequence could make an existing call with a literal null ambiguous. The class implements IDefectCalculator, and code that holds only the interface probably needs matching members there before it can use the list version. That is a separate step, because any other implementation would have to follow.

Tests should first pin the single results: 30 for butt rot with arg0 4, arg1 10 and arg2 6, 101 for a ratio above 1, 12 for a direct 12.5, 0 for a direct null, 40 for the capped crack, and OverflowException for a frost crack with a zero arg0. For lists they should cover the sum of 10 described above, 50 for two flat entries, 40 for three cracks of 20 percent, and 100 for direct deductions of 70 and 60. An illegal butt rot placed first and then last should give 101 both times, with -1 as the sound share.

@@ -4,10 +4,13 @@
  * constant or measured deduction over a log length, or a defect solid (box, pyramid, cylinder,
  * cone) over a cylinder built from arg0 and arg1. Every computed ratio goes through NetFactor to
  * become a percent. PercentSound is 100 minus that result, and the NetFactorItem overload only
- * unpacks its fields. What arg0 to arg4 mean changes with the type, and any type that reads an arg
+ * unpacks its fields. CombinedPercentDefect and CombinedPercentSound do the same for a list of
+ * defects on one log, adding the unrounded percents and rounding once at the end.
+ * What arg0 to arg4 mean changes with the type, and any type that reads an arg
  * with .Value throws InvalidOperationException when that arg is null.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.ViewModel.TreeDetail;
 
@@ -16,10 +19,23 @@
     public class DefectCalculator : IDefectCalculator
     {
         /// <summary>
-        /// Returned for the ButtRot types when the measured ratio is above 1; it lies outside 0 to
-        /// 100, so PercentSound gives -1 for it.
+        /// Returned for the ButtRot types when the measured ratio is above 1, and for a list that
+        /// holds such a defect; it lies outside 0 to 100, so PercentSound and CombinedPercentSound
+        /// give -1 for it.
         /// </summary>
         private const int _ILLEGAL_DEFECT_PERCENT = 101;
+
+        /// <summary>
+        /// The most that frost cracks can cost, for a single crack as well as for all the cracks
+        /// of a list together.
+        /// </summary>
+        private const int _MAX_FROST_CRACK_PERCENT = 40;
+
+        /// <summary>
+        /// A list of defects never takes more than the whole log.
+        /// </summary>
+        private const int _MAX_COMBINED_PERCENT = 100;
+
         public String[] Defects = {""}; 
 
         /// <summary>
@@ -32,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Picks the butt rot deduction for a measured ratio. A ratio above 1, or one that is not
+		/// a number, is an impossible measurement and gives null.
+		/// </summary>
+		private float? ButtRotDeduction(float ratio)
+		{
+			return ratio <= .25 ? 0.2f :
+			       ratio <= .50 ? 0.4f :
+			       ratio <= .75 ? 1.2f :
+			       ratio <= 1 ? 2.4f : (float?)null;
+		}
+
+		/// <summary>
 		/// One third of the matching cylinder, the usual cone volume.
 		/// </summary>
 		private float Cone(float length, float diameter)
@@ -50,14 +78,19 @@
 		}
 
 		/// <summary>
-		/// Algebraically defectValue / logValue * 100, rounded by Convert.ToInt32 to the nearest
-		/// integer with ties going to even; log 10 and defect 2.4 give 24. A zero logValue makes
-		/// the value infinite or NaN, and Convert.ToInt32 then throws OverflowException. Nothing
-		/// clamps the result, so a defect larger than the log gives more than 100.
-		/// </summary>
-		private int NetFactor(float logValue, float defectValue)
-		{
-			return Convert.ToInt32((1 - (logValue - defectValue) / logValue) * 100);
+		/// Algebraically defectValue / logValue * 100, left unrounded; log 10 and defect 2.4 give
+		/// about 24. Nothing clamps the result, so a defect larger than the log gives more than
+		/// 100.
+		/// </summary>
+		private float NetFactor(float logValue, float defectValue)
+		{
+			var percent = (1 - (logValue - defectValue) / logValue) * 100;
+
+			// A zero logValue makes the value infinite or NaN. The conversion is only a check: it
+			// throws OverflowException for both, before a later cap can pass them off as a percent.
+			Convert.ToInt32(percent);
+
+			return percent;
 		}
 
 		/// <summary>
@@ -84,12 +117,24 @@
         }
 
         /// <summary>
+        /// Rounds the share of a single defect to the nearest integer with ties going to even, and
+        /// gives the illegal percent when the measurement allows no share.
+        /// </summary>
+        public int PercentDefect(VolumeDeductionType deductionType, float? arg0, float? arg1, float? arg2, float? arg3, float? arg4)
+        {
+            var share = DefectShare(deductionType, arg0, arg1, arg2, arg3, arg4);
+
+            return share.HasValue ? Convert.ToInt32(share.Value) : _ILLEGAL_DEFECT_PERCENT;
+        }
+
+        /// <summary>
+        /// The unrounded percent of one defect, or null for an impossible butt rot measurement.
         /// Returns 0 for Other, leaves most results unclamped, and throws
         /// ArgumentOutOfRangeException for any type not listed in the switch.
         /// </summary>
-        public int PercentDefect(VolumeDeductionType deductionType, float? arg0, float? arg1, float? arg2, float? arg3, float? arg4)
-        {
-            var percent = 0;
+        private float? DefectShare(VolumeDeductionType deductionType, float? arg0, float? arg1, float? arg2, float? arg3, float? arg4)
+        {
+            float? percent = 0f;
             switch (deductionType)
             {
                 // These types ignore every argument and take the fixed percent from
@@ -109,14 +154,11 @@
                 case VolumeDeductionType.ButtRot:
                 case VolumeDeductionType.ButtRottGuide:
                     // arg2 over arg1 picks a deduction band: up to .25 gives 0.2, up to .50 gives
-                    // 0.4, up to .75 gives 1.2, up to 1 gives 2.4, and above 1 gives the illegal
-                    // sentinel. With arg0 4, arg1 10 and arg2 6, the ratio .6 picks 1.2, so the
+                    // 0.4, up to .75 gives 1.2, up to 1 gives 2.4, and above 1 gives no share at
+                    // all. With arg0 4, arg1 10 and arg2 6, the ratio .6 picks 1.2, so the
                     // result is 30.
-                    var ratio = arg2.Value / arg1.Value;
-                    percent = ratio <= 1 ?
-                              NetFactor(arg0.Value, ratio <= .25 ? (float)0.2 : 
-                                                    ratio <= .50 ? (float)0.4 :
-                                                    ratio <= .75 ? (float)1.2 : (float)2.4) : _ILLEGAL_DEFECT_PERCENT;
+                    var deduction = ButtRotDeduction(arg2.Value / arg1.Value);
+                    percent = deduction.HasValue ? NetFactor(arg0.Value, deduction.Value) : (float?)null;
                     break;
 
                 case VolumeDeductionType.ConicalCatFace:
@@ -155,19 +197,18 @@
 
                 case VolumeDeductionType.DirectDeductionPercent:
                 {
-					// arg2 is taken as the percent itself. The nullable goes through
-					// Convert.ToInt32(object), so a null arg2 gives 0 instead of throwing, and
-					// 12.5 rounds to 12.
-					percent = Convert.ToInt32(arg2);
+					// arg2 is taken as the percent itself. A null arg2 gives 0 instead of
+					// throwing, and 12.5 stays 12.5 here; PercentDefect rounds it to 12.
+					percent = arg2.GetValueOrDefault();
 					break;
                 }
 				case VolumeDeductionType.FrostCrack:
                 {
 					// A tenth of arg1 against arg0, capped at 40 percent.
 					percent = NetFactor(arg0.Value, arg1.Value * (float)0.1);
-					if (percent > 40)
+					if (percent > _MAX_FROST_CRACK_PERCENT)
 					{
-						percent = 40;
+						percent = _MAX_FROST_CRACK_PERCENT;
 					}
 					break;
                 }
@@ -224,8 +265,71 @@
         }
 
         /// <summary>
+        /// The percent lost to several defects, which must all be measured against the same log.
+        /// The unrounded shares are added, capped at 100 and rounded once. An empty list gives 0,
+        /// and a list with an illegal butt rot gives the illegal percent wherever that item stands.
+        /// Any exception a single item would cause passes through.
+        /// </summary>
+        public int CombinedPercentDefect(IEnumerable<NetFactorItem> items)
+        {
+            var flat = 0f;
+            var frostCracks = 0f;
+            var others = 0f;
+            var illegal = false;
+
+            foreach (var item in items)
+            {
+                var share = DefectShare(
+                    item.VolumeDeductionType,
+                    item.Arg0,
+                    item.Arg1,
+                    item.Arg2,
+                    item.Arg3,
+                    item.Arg4
+                );
+
+                if (!share.HasValue)
+                {
+                    // Keep reading, so that a faulty later item still throws.
+                    illegal = true;
+                }
+                else if (DefaultDefectPercent(item.VolumeDeductionType) > 0)
+                {
+                    // A flat percent is not a measurement, so it counts once for the whole list.
+                    flat = Math.Max(flat, share.Value);
+                }
+                else if (item.VolumeDeductionType == VolumeDeductionType.FrostCrack)
+                {
+                    frostCracks += share.Value;
+                }
+                else
+                {
+                    others += share.Value;
+                }
+            }
+
+            if (illegal)
+            {
+                return _ILLEGAL_DEFECT_PERCENT;
+            }
+
+            var total = flat + Math.Min(frostCracks, _MAX_FROST_CRACK_PERCENT) + others;
+
+            return Convert.ToInt32(Math.Min(total, _MAX_COMBINED_PERCENT));
+        }
+
+        /// <summary>
+        /// The sound share left by all the defects of a list, 100 minus their combined percent.
+        /// </summary>
+        public int CombinedPercentSound(IEnumerable<NetFactorItem> items)
+        {
+            return 100 - CombinedPercentDefect(items);
+        }
+
+        /// <summary>
         /// Gives 50 for these four types and 0 for every other type, including the ones
-        /// PercentDefect computes from measurements.
+        /// PercentDefect computes from measurements. CombinedPercentDefect takes a value above 0
+        /// as the sign of a flat percent.
         /// </summary>
         public int DefaultDefectPercent(VolumeDeductionType type)
         {
